When a news post cannot be stored because building one of its photo, video or comment rows fails, the rows already prepared for that post are not discarded. They stay pending in the storage, and the next save, for instance the one that records the error on the download setting, writes them. The result is a half-stored post that then counts as already downloaded, so its missing parts are never fetched. A post that fails this way should leave nothing behind for later saves. Posts that succeed, validation messages and the exception itself should stay as they are.

Add hands the feed row to the storage as soon as it is built, and only then starts on the photos, videos and comments. The comment above that call says that a failure while building the child rows leaves no partial feed stored by this call. Taken literally that holds, because the only commit comes at the end. What it leaves out is that the staged row does not vanish when the call fails. It waits in the storage for whichever save comes next.

The next save is not hypothetical. The header comment says that UpdateStartTick and UpdateLastError each save at once, and they live in the same service, which works through one _storage field. The news app service calls Add, UpdateLastError and UpdateStartTick on one and the same service field. It probably catches an exception from Add and records the message through UpdateLastError, although that flow still has to be checked. If it does, recording the failure is exactly what commits the half-built post.

The damage then lasts. The same app service asks FeedExist before it calls Add, and the header comment says that this check is there so that a caller can skip a post that is already stored. A feed row without its children looks like a stored post to that check. The next download skips it, and the missing photos, videos or comments are never fetched. A temporary problem with one post becomes a permanent gap, and nothing in the stored data says so.

Take a valid post with two photos, a null Videos and some comments. Under the present lines the feed is staged, the loop over Photos stages two more rows, and the foreach over model.Videos throws. Three rows are now pending, and the following save on that storage writes a feed with two photos and no comments. With the new order the same input throws at the same foreach, but the three rows exist only as local objects. Nothing has reached the storage, so the following save has nothing of this post to write.

The cause is purely one of order: building and staging are interleaved, while only building depends on what the model contains. So I separate the two. The loops collect their finished rows in three local lists, the feed stays in its local variable, and the storage is touched only after the last comment row is complete. From there to the commit, no value from the model is read any more.

Guarding the three collections against null is the obvious alternative, and I decide against it. The summary of Add states that they must be non-null, so treating null as empty would change a documented rule and would hide a faulty model. It would also cover just one way of failing. Anything else that throws halfway through a loop would still leave earlier rows pending. The ordering fix does not care why a row could not be built.

The other alternative is to catch the exception in Add and take the staged rows out of the storage again. That needs some way of removing or detaching a row, and I would have to check whether the storage offers one and how it treats rows that were never saved. It also means keeping a record of what has been staged so far, which is more work than not staging it. Never handing over an incomplete post is simpler and leaves no cleanup path that could fail by itself.

I put the staging into a private method, StageFeed, that takes the feed and the three lists. Inside it the feed goes first, then photos, videos and comments, which is the order in which the storage receives them today. I keep the lists typed per entity and do not mix all rows in one list of objects, because each call to _storage.Add then still gets an argument of the same static type as now. That matters if the storage method is generic, which it probably is.

For a post that builds without trouble nothing changes. With two photos, one video and three comments, the present lines stage seven rows and commit them once. The new lines build the same seven rows, stage them in the same sequence and commit them once. A post with three empty collections stages just its feed row, as before. The returned status is untouched, and so is the exception for a null collection, which still comes from the same foreach.

One case remains outside this change. If the commit itself fails, all rows of the post are already staged, and they stay pending just as they do today. That is a different situation, since the set is complete and a later save would write the whole post or fail again. Clearing it would need support from the storage, so I leave it alone and do not claim in the comments that it is covered.

The comments need care, because the present one is what makes the early staging look safe. I replace it with the real reason for building first, namely that a staged row waits for any later save. The header gets a sentence tying the shared storage to this order, and the summary of Add says that a null collection leaves nothing staged. Without those, someone could easily move the staging back into the loops for brevity.

A test should use a storage double that records calls to Add. With two photos and a null Videos, it should expect the exception and no recorded rows, and then confirm that a following UpdateLastError writes no feed for that post. The same with a null Comments covers the latest point at which a null collection can fail, where the most rows would otherwise be pending for such a failure. A further test with filled collections should pin the order of feed, photos, videos and comments, together with a single save, so that the normal path is held in place too.

@@ -4,7 +4,8 @@
  * and comment, all linked by the generated feed id and committed in a single SaveChanges. Add does
  * not check for duplicates itself, so FeedExist lets a caller skip a post that is already stored.
  * UpdateStartTick and UpdateLastError record where the next download starts and the last failure,
- * and each saves at once.
+ * and each saves at once, through the same storage as Add. Add therefore builds every row of a post
+ * before it stages any of them, so that a post it fails to build is not written by a later save.
  */
 using PelveTix.Auth.Client.Models.News;
 using PelveTix.Auth.Contract.ConfigEntities;
@@ -68,7 +69,8 @@
         /// <summary>
         /// On a validation failure nothing is staged or saved, and the returned status carries
         /// every message. On success the status carries the new feed id as its data. Photos, Videos
-        /// and Comments must be non-null, because foreach over null throws.
+        /// and Comments must be non-null, because foreach over null throws. Such a failure leaves
+        /// nothing staged either, so a later save on the same storage cannot write half a post.
         /// </summary>
         public ServiceStatus Add(NewsFeedModel model, string tenantId, string newsDownloadSettingId)
         {
@@ -121,9 +123,12 @@
                                   ModifiedUtc = _dateTimeProvider.Now()
                               };
 
-            // Add only stages the row, and nothing is written until the SaveChanges at the end, so
-            // a failure while building the child rows leaves no partial feed stored by this call.
-            _storage.Add(newsDownloadFeed);
+            // The rows are only built here and in the loops below. A staged row waits in the storage
+            // for any later SaveChanges, so staging the feed before all of its children are built
+            // would let the save of another call store it without them if one of the loops throws.
+            var newsDownloadPhotos = new List<NewsDownloadPhoto>();
+            var newsDownloadVideos = new List<NewsDownloadVideo>();
+            var newsDownloadComments = new List<NewsDownloadComment>();
 
             foreach (var newsFeedPhotoModel in model.Photos)
             {
@@ -145,7 +150,7 @@
                                         ModifiedUtc = _dateTimeProvider.Now()
                                     };
 
-                _storage.Add(newsDownloadPhoto);
+                newsDownloadPhotos.Add(newsDownloadPhoto);
             }
 
             foreach (var newsFeedVideoModel in model.Videos)
@@ -173,7 +178,7 @@
                                         ModifiedUtc = _dateTimeProvider.Now()
                                     };
 
-                _storage.Add(newsDownloadVideo);
+                newsDownloadVideos.Add(newsDownloadVideo);
             }
 
             foreach (var newsFeedCommentModel in model.Comments)
@@ -196,8 +201,12 @@
                                           ModifiedUtc = _dateTimeProvider.Now()
                                       };
 
-                _storage.Add(newsDownloadComment);
-            }
+                newsDownloadComments.Add(newsDownloadComment);
+            }
+
+            // Every row is complete by now, so nothing read from the model can fail between the
+            // first staged row and the commit.
+            StageFeed(newsDownloadFeed, newsDownloadPhotos, newsDownloadVideos, newsDownloadComments);
 
             // One commit writes the feed and all of its children together.
             _storage.SaveChanges();
@@ -208,6 +217,39 @@
 
             return serviceStatus;
         }
+
+        #region Stage
+
+        /// <summary>
+        /// Hands the finished rows of one post to the storage, the feed first and then its photos,
+        /// videos and comments. Nothing is saved here, so the caller has to commit. Call it only
+        /// when every row has been built, because a staged row is written by whichever save is next.
+        /// </summary>
+        private void StageFeed(
+            NewsDownloadFeed newsDownloadFeed,
+            List<NewsDownloadPhoto> newsDownloadPhotos,
+            List<NewsDownloadVideo> newsDownloadVideos,
+            List<NewsDownloadComment> newsDownloadComments)
+        {
+            _storage.Add(newsDownloadFeed);
+
+            foreach (var newsDownloadPhoto in newsDownloadPhotos)
+            {
+                _storage.Add(newsDownloadPhoto);
+            }
+
+            foreach (var newsDownloadVideo in newsDownloadVideos)
+            {
+                _storage.Add(newsDownloadVideo);
+            }
+
+            foreach (var newsDownloadComment in newsDownloadComments)
+            {
+                _storage.Add(newsDownloadComment);
+            }
+        }
+
+        #endregion
 
         #region Validate
 
